The COVID vaccination result service takes one injection per request, so a sender holding a whole session's results must post each one separately and piece the outcomes together itself. Let a caller post a list of results to danh_sach_ket_qua_doi_tuong_tiem_covid in one request. Each row is checked and stored like a single result, and a bad row must not stop the others. The answer reports the outcome of every row, with body code 100 only when all rows were stored and 500 otherwise; an empty list gets code 201. Single-result requests must keep answering exactly as they do today.

Today the receiving action binds one LichSuTiemBO, builds one DSDoiTuongTiemCovidBusiness and tests six fields for null: DOI_TUONG_ID, KE_HOACH_TIEM_ID, LO_VACXIN, VACXIN_ID, NGAY_TIEM and CO_SO_ID. If all six are there, the object goes to the business layer and is echoed back. If not, the answer lists the names of the missing ones. One request therefore carries exactly one injection, and a sender with forty results from a session has to make forty calls and keep its own tally.

The need is for a list form of the same operation, not a different operation. What counts as a complete result, which business call stores it and how a gap is described should be identical whichever way a result arrives. At present the check and the wording both sit inline in the single action, so a second action could only copy them, and the two copies would drift the first time a seventh field becomes required.

So I start by pulling those two pieces out. CoDuTruongBatBuoc holds the six null tests and TaoThongBaoThieuTruong builds the sentence with the missing names. The single action then reads as a plain question with two answers, and the list action asks the same question for each row. I keep them as two helpers because the sentence is never empty, even when nothing is missing, so it cannot double as the test.

The text of that sentence has to survive to the character. The names are padded unevenly: doi_tuong_id has no surrounding spaces, the other five have one on each side, and a further space joins each pair. It looks accidental, but a client may be matching on it, so the helper reproduces it and does not tidy it into a comma-separated list. Conditional expressions replace the six locals and six if statements, and the order of concatenation stays the same.

Take a single request lacking only LO_VACXIN and CO_SO_ID. Under the present lines doi_tuong_id, ke_hoach_tiem_id, vacxin_id and ngay_tiem stay empty, and the message is the prefix "Thiếu trường bắt buộc: " followed by the padded lo_vacxin and co_so_id with the joining spaces between them. Under the new lines the same two conditions yield the same two padded strings and every other one yields "", so the result is the same string, still under code 500 with HTTP 200.

I put the list on its own route and leave the existing one alone. Letting the current route accept either an object or an array would mean binding to something untyped and inspecting it, and the answer's shape would then depend on the input. A separate route keeps the single contract untouched, and a sender chooses the list form on purpose. A route must not be declared on two controllers, so it is worth checking that no other one already claims danh_sach_ket_qua_doi_tuong_tiem_covid; the name is specific enough that a clash is unlikely.

Rows are independent. I considered refusing the whole list when any row is incomplete, but that makes thirty-nine good results wait on one missing lot number. All-or-nothing storage would also need a transaction around the business call, which this controller has no means to open. Instead the try block sits inside the loop: an incomplete row gets its missing-field message, a row whose storage throws gets the generic server-error text, and the loop goes on to the next.

Each row gets a fresh DSDoiTuongTiemCovidBusiness. Sharing one instance would be slightly cheaper, but I do not know what state it holds after a failed store; it probably wraps a data context, and a half-applied row left in it could be written or fail again with the following row. One instance per result is also what the single action does now, so storage sees the same pattern as today.

The answer needs enough detail for the sender to act. Each row returns thu_tu, counted from 1, its own code and message, and the lich_su_tiem it refers to. I echo the object as well as the number because an array element that cannot be bound at all, such as a bare string, is probably skipped by the JSON reader, and then the numbers would no longer line up with what was posted. That behaviour still has to be checked, but with the echo the sender can match rows either way.

The outer code follows the convention callers already have to respect, namely that the body code carries the outcome while HTTP stays 200. It is 100 only when every row was stored. Otherwise it is 500 with a message giving the stored count over the total, and the row list is still in the data. A client that looks at nothing but the outer code therefore never takes a partly stored list for a complete one.

As an example, suppose three rows arrive, the first and third complete and the second without NGAY_TIEM. Posted one by one today, that is three requests, two answering 100 and one 500. With the list, and assuming both stores succeed, the outer code is 500 with "Cập nhật thành công 2/3 kết quả tiêm", rows 1 and 3 carry 100, and row 2 carries 500 with the sentence naming ngay_tiem. The sender corrects that row and posts it alone or in a later list.

The remaining edges are small. A missing or empty list has no rows to report, so it answers 201 with ERROR_LACK_OF_INFO instead of claiming success for nothing. A null element inside the array throws in the field check, lands in the row's own catch and comes back as a server error for that row only. Two identical rows are stored one after the other, exactly as two consecutive requests would be. I set no maximum length; the host's request size limit is the practical bound for now.

Logging needs one addition. A failure within a list is hard to trace from the username and exception message alone, so the new log line also records the row number, the same value the sender sees in thu_tu. The single action's log line stays as it is. The header comment gains a sentence on the list action, and the remark that only six fields are checked, and only for null, moves to the helper that now does the checking.

Tests should pin the single action first: the exact missing-field string for one absent field, for several and for all six, since that is the part being moved. For the list they should cover all rows complete, one incomplete row in the middle with the later row still stored, a row whose storage throws, a null element, and both null and empty lists. The outer code, the count in the message and the order of thu_tu deserve explicit assertions.

@@ -2,7 +2,9 @@
  * Receives COVID vaccination results from an authenticated caller and also issues login tokens.
  * GetKetQuaTiemCovid requires six fields of the posted LichSuTiemBO. When all six are present it
  * passes the whole object to DSDoiTuongTiemCovidBusiness and echoes it back; otherwise it answers
- * with the names of the missing fields. The login methods follow the same chain as the screening
+ * with the names of the missing fields. GetDanhSachKetQuaTiemCovid applies the same check and the
+ * same business call to every row of a posted list and answers with one KetQuaTungDong per row.
+ * The login methods follow the same chain as the screening
  * controller's login: validate the input, look up the account, check its status, then build a
  * token or a failure code. Body and Test are plain JSON shapes.
  */
@@ -11,6 +13,7 @@
 using NiisApiGateway.Common;
 using NiisApiGateway.Models;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
@@ -32,10 +35,7 @@
             {
                 DSDoiTuongTiemCovidBusiness dSDoiTuongTiemCovidBusiness = new DSDoiTuongTiemCovidBusiness();
 
-                // Only these six fields are checked, and only for null; other fields of
-                // LichSuTiemBO go to the business call unchecked.
-                if (lich_su_tiem.DOI_TUONG_ID != null && lich_su_tiem.KE_HOACH_TIEM_ID != null && lich_su_tiem.LO_VACXIN != null && lich_su_tiem.VACXIN_ID != null
-                    && lich_su_tiem.NGAY_TIEM != null && lich_su_tiem.CO_SO_ID != null)
+                if (CoDuTruongBatBuoc(lich_su_tiem))
                 {
                     // The whole request object is handed to the business layer as is, and the same
                     // object is echoed in the success body.
@@ -44,42 +44,9 @@
                 }
                 else
                 {
-                    // Fields that are present stay empty strings, so only missing names appear in
-                    // the message. For example, with only LO_VACXIN and CO_SO_ID missing, the list
-                    // reads " lo_vacxin " and " co_so_id " padded by the joining spaces.
-                    string doi_tuong_id = "";
-                    string ke_hoach_tiem_id = "";
-                    string lo_vacxin = "";
-                    string vacxin_id = "";
-                    string ngay_tiem = "";
-                    string co_so_id = "";
-                    if (lich_su_tiem.DOI_TUONG_ID == null)
-                    {
-                        doi_tuong_id = "doi_tuong_id";
-                    }
-                    if (lich_su_tiem.KE_HOACH_TIEM_ID == null)
-                    {
-                        ke_hoach_tiem_id = " ke_hoach_tiem_id ";
-                    }
-                    if (lich_su_tiem.LO_VACXIN == null)
-                    {
-                        lo_vacxin = " lo_vacxin ";
-                    }
-                    if (lich_su_tiem.VACXIN_ID == null)
-                    {
-                        vacxin_id = " vacxin_id ";
-                    }
-                    if (lich_su_tiem.NGAY_TIEM == null)
-                    {
-                        ngay_tiem = " ngay_tiem ";
-                    }
-                    if (lich_su_tiem.CO_SO_ID == null)
-                    {
-                        co_so_id = " co_so_id ";
-                    }
                     // Missing fields are reported as code 500 inside the body while the HTTP
                     // status stays 200, so callers must read the body code.
-                    response = InitialResponse(500, "Thiếu trường bắt buộc: " + doi_tuong_id + " " + ke_hoach_tiem_id + " " + lo_vacxin + " " + vacxin_id + " " + ngay_tiem + " " + co_so_id, null, HttpStatusCode.OK);
+                    response = InitialResponse(500, TaoThongBaoThieuTruong(lich_su_tiem), null, HttpStatusCode.OK);
                 }
             }
             catch (Exception ex)
@@ -92,6 +59,79 @@
             return response;
 
 
+        }
+
+        /// <summary>
+        /// Receives several results in one request. Rows are stored independently: a row that is
+        /// incomplete or fails to store is reported in its own entry and the next rows still run.
+        /// The body code is 100 only when every row was stored.
+        /// </summary>
+        [Route("danh_sach_ket_qua_doi_tuong_tiem_covid")]
+        [HttpPost]
+        [Authorize]
+        public HttpResponseMessage GetDanhSachKetQuaTiemCovid([FromBody] List<LichSuTiemBO> danh_sach_lich_su_tiem)
+        {
+            var username = GetTokenTenDangNhap();
+            if (danh_sach_lich_su_tiem == null || danh_sach_lich_su_tiem.Count == 0)
+            {
+                return InitialResponse(201, NiisApiGateway.Resources.NiisResources.ERROR_LACK_OF_INFO, null, HttpStatusCode.OK);
+            }
+
+            var ketQua = new List<KetQuaTungDong>();
+            int soDongThanhCong = 0;
+            foreach (var lich_su_tiem in danh_sach_lich_su_tiem)
+            {
+                var dong = new KetQuaTungDong() { thu_tu = ketQua.Count + 1, code = 500, lich_su_tiem = lich_su_tiem };
+                try
+                {
+                    if (CoDuTruongBatBuoc(lich_su_tiem))
+                    {
+                        // A new business object per row, so a failed row leaves nothing behind
+                        // for the rows after it.
+                        new DSDoiTuongTiemCovidBusiness().CapNhatDoiTuongTrongKeHoachTiemCovid(lich_su_tiem);
+                        dong.code = 100;
+                        dong.message = NiisApiGateway.Resources.NiisResources.SUCCESS;
+                        soDongThanhCong++;
+                    }
+                    else
+                    {
+                        dong.message = TaoThongBaoThieuTruong(lich_su_tiem);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Lỗi cập nhật danh sách kết quả tiêm. Tác nhân: {0}, Dòng: {1}, Chi tiết: {2}", username, dong.thu_tu, ex.Message));
+                    dong.message = NiisApiGateway.Resources.NiisResources.ERROR_SERVER;
+                }
+                ketQua.Add(dong);
+            }
+
+            if (soDongThanhCong == ketQua.Count)
+            {
+                return InitialResponse(100, NiisApiGateway.Resources.NiisResources.SUCCESS, ketQua, HttpStatusCode.OK);
+            }
+            return InitialResponse(500, string.Format("Cập nhật thành công {0}/{1} kết quả tiêm", soDongThanhCong, ketQua.Count), ketQua, HttpStatusCode.OK);
+        }
+
+        // Only these six fields are checked, and only for null; other fields of
+        // LichSuTiemBO go to the business call unchecked.
+        private bool CoDuTruongBatBuoc(LichSuTiemBO lich_su_tiem)
+        {
+            return lich_su_tiem.DOI_TUONG_ID != null && lich_su_tiem.KE_HOACH_TIEM_ID != null && lich_su_tiem.LO_VACXIN != null && lich_su_tiem.VACXIN_ID != null
+                && lich_su_tiem.NGAY_TIEM != null && lich_su_tiem.CO_SO_ID != null;
+        }
+
+        // Fields that are present add only an empty string, so only missing names appear in the
+        // message. For example, with only LO_VACXIN and CO_SO_ID missing, the list reads
+        // " lo_vacxin " and " co_so_id " padded by the joining spaces.
+        private string TaoThongBaoThieuTruong(LichSuTiemBO lich_su_tiem)
+        {
+            return "Thiếu trường bắt buộc: " + (lich_su_tiem.DOI_TUONG_ID == null ? "doi_tuong_id" : "")
+                + " " + (lich_su_tiem.KE_HOACH_TIEM_ID == null ? " ke_hoach_tiem_id " : "")
+                + " " + (lich_su_tiem.LO_VACXIN == null ? " lo_vacxin " : "")
+                + " " + (lich_su_tiem.VACXIN_ID == null ? " vacxin_id " : "")
+                + " " + (lich_su_tiem.NGAY_TIEM == null ? " ngay_tiem " : "")
+                + " " + (lich_su_tiem.CO_SO_ID == null ? " co_so_id " : "");
         }
 
         #endregion
@@ -286,6 +326,18 @@
     }
 
     /// <summary>
+    /// Outcome of one row of a posted list: its position counted from 1, its own code and message,
+    /// and the row itself so that the sender can match it.
+    /// </summary>
+    public class KetQuaTungDong
+    {
+        public int thu_tu { get; set; }
+        public int code { get; set; }
+        public String message { get; set; }
+        public LichSuTiemBO lich_su_tiem { get; set; }
+    }
+
+    /// <summary>
     /// Envelope that serializes to the lowercase JSON keys code, message and data, with data
     /// holding a list of DSDoiTuongTiemCovidBO.
     /// </summary>
